Moving a keyframes clip's start today always drags its keyframes along, because they are stored relative to the start frame. When someone trims or extends the head of a clip on the timeline, the automation they keyed shifts in time and has to be re-placed by hand. Provide a way to change the clip's start frame while every keyframe keeps its absolute timeline frame, including its eases. The existing start-frame setter, and the timeline's interface call that uses it, should keep moving the keyframes with the clip as they do now.

Keyframes live in the Keyframes spread with frames relative to Startframe, and GetKeyframesAbsolute adds Startframe to each one through Keyframe_R.OffsetKeyframe to report timeline frames. SetStartframe_ only swaps the Startframe field through __With__ and passes the same Keyframes spread on. That makes it a move: every absolute frame shifts by the same amount as the start. This is right for dragging a clip, but there is no operation for changing where the clip begins while the keys stay put on the timeline.

Take a clip with Startframe 100 and one keyframe at relative frame 20, so GetKeyframesAbsolute reports 120. SetStartframe_(80) makes it report 100. What I want is a variant where setting the start to 80 shifts the stored keyframe to relative 40, so the absolute frame stays 120. Setting the start to 130 would store it at relative -10, still 120 on the timeline.

The shift for the stored keyframes is the old start minus the new start, and it has to be applied to frame, ease-in and ease-out together, exactly as GetKeyframesAbsolute already applies Startframe. OffsetKeyframe does this, so the clean path is to pull the builder loop out of GetKeyframesAbsolute into a private static helper that takes a spread and an offset. GetKeyframesAbsolute then calls it with Startframe, and the new setter calls it with the difference. Copying the loop a second time would also work, but the two copies must agree on what offsetting a keyframe means, and a shared helper keeps that true. The helper keeps the SpreadBuilder sized for 16, the stored order, and Commit in a finally block, with the existing comments moved along, so GetKeyframesAbsolute keeps its current output and its behaviour when an offset call throws.

SetStartframe_ stays as it is, because the timeline's IClip_I.SetStartframe forwards to it and dragging a clip must still carry its keys. The new behaviour is a separate public method next to it. I'm also adding a summary to SetStartframe_ that points at the new method, and extending the comment on the Startframe field, which currently says that moving the clip moves the absolute frames. Both should make clear which setter does which.

When the requested start equals the current one, the new method returns this before building anything. Without that check the helper would build a fresh spread with offset 0, and __With__ compares Keyframes by reference, so an immutable clip would come back as a new object although nothing changed. With the check, the call does nothing, just as SetStartframe_ with the same value returns the same instance through __With__.

I'm deliberately leaving Duration, InPoint and the fades alone. A head trim in an editor might also want to shorten Duration so the end stays fixed, or adjust InPoint, but that is a different decision, and callers can chain SetDuration_ and SetInPoint_ if they want it. Keyframes that end up before the new start get negative relative frames and are kept rather than dropped. Dropping them would silently lose data on a trim the user might undo by moving the start back, and RemoveKeyframeAt already exists for deliberate removal. Keyframe order is preserved because every keyframe moves by the same amount.

The mutable path behaves the same way as the other setters: __With__ overwrites the fields in place, and the helper still builds a new spread, so the old spread object is never modified.

A test should pin down several cases. First, that after moving a clip from 100 to 80 with the new method, GetKeyframesAbsolute returns the same frames as before while GetKeyframes shows each relative frame increased by 20. Second, that SetStartframe_ in the same situation still shifts the absolute frames by -20. Third, that passing the current start returns the identical instance. Fourth, that a keyframe pushed before the start survives with a negative relative frame.

@@ -65,7 +65,8 @@
         
         /// <summary>
         /// Because keyframes are stored relative to this frame, moving the clip with SetStartframe_
-        /// also moves the absolute frames that GetKeyframesAbsolute reports.
+        /// also moves the absolute frames that GetKeyframesAbsolute reports. SetStartframeKeepKeyframes
+        /// changes it while compensating the relative frames, so the absolute frames stay where they are.
         /// </summary>
         public int Startframe;
         
@@ -208,23 +209,30 @@
         /// starting at 100 gives 120, 115 and 125.
         /// </summary>
         public global::_Tilda_KeyframesClip_.VL.Tilda.KeyframesClip_R GetKeyframesAbsolute(out global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> Keyframes_Out) {
-            int __local1 = Startframe;
+            Keyframes_Out = KeyframesClip_R.OffsetAll(Keyframes, Startframe);
+            return this;
+        }
+        
+        /// <summary>
+        /// Returns a new spread in which frame, ease-in and ease-out of every keyframe are offset by
+        /// Offset_In (Keyframe_R.OffsetKeyframe). The given spread is left unchanged.
+        /// </summary>
+        private static global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> OffsetAll(global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> Keyframes_In, int Offset_In) {
             // The builder starts from an empty spread with room for 16 entries and receives the
             // offset keyframes in their stored order.
-            global::VL.Core.CompilerServices.CollectionBuilders.SpreadBuilder<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> __local2 = global::VL.Core.CompilerServices.CollectionBuilders.GetBuilder<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R>(_VL_Collections_.Collections.Spread._Operations_.CreateDefault<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R>(), 16);
-            global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> __local3;
+            global::VL.Core.CompilerServices.CollectionBuilders.SpreadBuilder<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> __local1 = global::VL.Core.CompilerServices.CollectionBuilders.GetBuilder<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R>(_VL_Collections_.Collections.Spread._Operations_.CreateDefault<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R>(), 16);
+            global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> __local2;
             try {
-                foreach (var __local4 in global::VL.Core.CompilerServices.CollectionExtensions.AsArray(Keyframes)) {
-                    __local2.Add(__local4.OffsetKeyframe(__local1));
+                foreach (var __local3 in global::VL.Core.CompilerServices.CollectionExtensions.AsArray(Keyframes_In)) {
+                    __local1.Add(__local3.OffsetKeyframe(Offset_In));
                 }
             }
             finally {
                 // Commit runs in finally, so the builder is completed even when an offset call
                 // throws. The exception still propagates, and no spread is returned in that case.
-                __local3 = __local2.Commit();
-            }
-            Keyframes_Out = __local3;
-            return this;
+                __local2 = __local1.Commit();
+            }
+            return __local2;
         }
         
         /// <summary>
@@ -310,8 +318,28 @@
             return this.SetCapacity(Capacity - 1);
         }
         
+        /// <summary>
+        /// Moves the clip together with its keyframes. Use SetStartframeKeepKeyframes to keep the
+        /// keyframes at their timeline frames instead.
+        /// </summary>
         public global::_Tilda_KeyframesClip_.VL.Tilda.KeyframesClip_R SetStartframe_(int Startframe_In) {
             return this.__With__(Capacity, Category, Duration, FadeIn, FadeOut, GUID, InPoint, Keyframes, Name, SourceDuration, Startframe_In, Variable, Y);
+        }
+        
+        /// <summary>
+        /// Sets the start frame while every keyframe keeps its absolute timeline frame: frames and
+        /// eases are shifted by the old start minus the new start. Duration and InPoint stay as they are.
+        /// </summary>
+        public global::_Tilda_KeyframesClip_.VL.Tilda.KeyframesClip_R SetStartframeKeepKeyframes(int Startframe_In) {
+            // An unchanged start returns this clip before a new spread is built.
+            if (Startframe_In == Startframe) {
+                return this;
+            }
+            // Moving the start from 100 to 80 turns a relative keyframe at 20 into 40, so
+            // GetKeyframesAbsolute still reports 120. Keyframes that fall before the new start get
+            // negative relative frames and are kept.
+            global::VL.Lib.Collections.Spread<global::_Tilda_KeyframesClip_.VL.Tilda.Keyframe_R> __local1 = KeyframesClip_R.OffsetAll(Keyframes, Startframe - Startframe_In);
+            return this.__With__(Capacity, Category, Duration, FadeIn, FadeOut, GUID, InPoint, __local1, Name, SourceDuration, Startframe_In, Variable, Y);
         }
         
         public global::_Tilda_KeyframesClip_.VL.Tilda.KeyframesClip_R SetYPos_(int Y_In) {
